Each aircraft's transponder report is a single CSV file that grows forever. Every decoded frame for the logged aircraft adds another row, so a long listening session produces a report too large to open comfortably in a spreadsheet, and there is no way to start fresh without deleting data by hand. Once a report reaches a sensible size, it should be set aside in the same folder under a dated name. Logging should continue in a new file that starts with the usual header row. No CSV row may be split between two files, and no message may be lost.

Today every call to LogMessageToFile with a non-empty message builds the path as the report folder plus myGlobals.aircraftToLog plus "_message.csv". If that file does not exist, it writes the header row. It then appends the message, with or without a newline. Nothing ever limits the size of the file. For an aircraft "ABC" all output goes into Transponder Reports\ABC_message.csv for as long as the program runs, across sessions, because File.AppendText always appends. The decoder calls the logger for every frame and then again for each decoded detail, so the file grows with every frame received. A report that has grown very large is slow or impossible to open in a spreadsheet, and that is what these files are for.

I want size-based rollover. When the current report is at or above a fixed size, it is renamed to a dated archive name in the same folder. The existing header logic then does the rest: the File.Exists check finds no file, writes "Date Time,ICAO,DF,Message,..." to a new file, and appends the message after it. Because rollover happens just before that check, no second header path is needed. The live file keeps its exact name, so anything that looks for ABC_message.csv, including the folder the main form shows through GetReportPath, still finds it. I am choosing size over row count because FileInfo.Length is cheap to read. Counting rows would mean reading the whole file, or keeping per-path counters that have to be seeded from disk. I set the limit at 20 MB as a private constant, MaxReportBytes.

The one real trap is partial rows. LogMessageToFile accepts autoNewLine false, and the decoder uses it for the frame columns, then finishes the row with a later call such as ",TC:..." that passes true. If the size check ran between those two calls, the first half of the row would stay in the archive and the second half would become the first data row of the new file, under the header, with no timestamp or ICAO. To prevent that I keep a static rowOpen flag. It is set after a Write without newline and cleared after a WriteLine. Rollover is skipped while it is set. The flag changes only after the write succeeds, so a failed append leaves the previous state alone. The decoder is probably driven from one thread, so a plain static bool is enough. I have not added locking.

Naming the archive: I take the live path without its ".csv", add "_" and a timestamp formatted "yyyyMMdd_HHmmss", and put ".csv" back. ABC_message.csv therefore becomes something like ABC_message_yyyyMMdd_HHmmss.csv. This cannot collide with the live name pattern, because it no longer ends in "_message.csv". Two rollovers for the same aircraft within one second are unlikely but possible if the limit were small. For that case a loop appends "_1", "_2" and so on until the name is free, so File.Move never fails just because the target exists.

Failure handling: the user may well have the report open in a spreadsheet when the limit is reached, and File.Move then throws. If that exception reached the outer catch in LogMessageToFile, the current message would be dropped silently. The helper therefore has its own catch and simply returns. The caller keeps appending to the oversized file and tries the rename again on the next call that starts a row. If the file is locked so tightly that AppendText fails too, nothing changes from today, because the outer catch still swallows that.

The blank-message early return stays ahead of everything. An empty msg neither triggers rollover nor touches rowOpen. The timestamp prefix, the header text and the choice between WriteLine and Write are unchanged. The helper only moves a file. It never writes to one, so the CSV layout of each file is what it was.

Two examples. Suppose ABC_message.csv is 1 KB and the decoder logs a frame with timeStamp true and autoNewLine false, then ",Squawk:..." with autoNewLine true. Before and after the change, both pieces land on one row of the same file, because 1 KB is below the limit. Now suppose the file is 25 MB and the same pair of calls arrives. Today both go to the end of the 25 MB file. With the change, the first call sees rowOpen false and a length of at least 20,971,520 bytes. It moves the file to the dated name, writes a header into a new ABC_message.csv, writes the timestamped frame, and sets rowOpen. The second call skips rollover, because a row is open, and completes the row in the new file.

The comments need attention as well. The summary at the top of the class should mention that full reports are moved aside. The existing remark that the header appears once at the top stays true for each individual file. I am adding a short comment at the call site explaining why rollover comes before the existence check.

A test should pin down four things. First, a pre-existing report at or above the limit is renamed, and the next message goes to a new file whose first line is the header. Second, a report below the limit is appended to untouched. Third, a row begun with autoNewLine false is never split across the boundary. Fourth, a pre-existing archive name leads to a suffixed name instead of an exception. Because the limit is private, such a test would probably have to create a real file of that size.

@@ -2,7 +2,9 @@
  * Appends messages as rows of a CSV file in a Transponder Reports folder under the user's
  * documents folder, one file per aircraft named from myGlobals.aircraftToLog. A new file gets a
  * header row first, an optional timestamp becomes the first column, and any exception is swallowed
- * so a failed write never reaches the caller.
+ * so a failed write never reaches the caller. Once a report reaches MaxReportBytes it is moved aside
+ * under a dated name in the same folder and a fresh report with its own header row is started,
+ * but never in the middle of a row that is still being built.
  */
 using System;
 using System.IO;
@@ -12,12 +14,53 @@
 {
     public static class logger
     {
+        // A report at or above this size is archived before the next row is started, so no single
+        // file grows past what a spreadsheet can comfortably open.
+        private const long MaxReportBytes = 20L * 1024 * 1024;
+
+        // True while the last write left a row unfinished (autoNewLine false), so a rollover never
+        // splits one CSV row across two files.
+        private static bool rowOpen = false;
+
         public static string GetReportPath()
         {
             // Creating a folder that already exists does nothing, so repeated calls just return
             // the same path.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Transponder Reports\");
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Transponder Reports\";
+        }
+
+        private static void RollOverIfFull(string reportPath)
+        {
+            try
+            {
+                if (rowOpen || !File.Exists(reportPath))
+                {
+                    return;
+                }
+                if (new FileInfo(reportPath).Length < MaxReportBytes)
+                {
+                    return;
+                }
+
+                // For ABC_message.csv the archive is named ABC_message_yyyyMMdd_HHmmss.csv, with a
+                // counter added if that name is already taken.
+                string stem = reportPath.Substring(0, reportPath.Length - ".csv".Length);
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string archivePath = stem + "_" + stamp + ".csv";
+                int n = 1;
+                while (File.Exists(archivePath))
+                {
+                    archivePath = stem + "_" + stamp + "_" + n + ".csv";
+                    n++;
+                }
+                File.Move(reportPath, archivePath);
+            }
+            catch
+            {
+                // If the report cannot be moved (for example it is open elsewhere), keep
+                // appending to it rather than losing the message.
+            }
         }
 
         public static void LogMessageToFile(string msg, bool autoNewLine = true, bool timeStamp = false)
@@ -35,6 +78,10 @@
 
                 // For aircraftToLog "ABC" the path ends in Transponder Reports\ABC_message.csv.
                 string reportPath = GetReportPath() + myGlobals.aircraftToLog + "_message.csv";
+
+                // Move a full report aside first, so the File.Exists check below sees no file and
+                // the fresh report starts with its header row.
+                RollOverIfFull(reportPath);
 
                 // Write to the file:
                 // Date/Time(,)Message
@@ -57,11 +104,13 @@
                 if (autoNewLine)
                 {
                     sw.WriteLine(msg);
+                    rowOpen = false;
                 }
                 else
                 {
                     // Without a newline, several calls can build up one CSV row.
                     sw.Write(msg);
+                    rowOpen = true;
                 }
 
             }
